The saved games list always shows its rows newest first. With saves spread over several levels, the saves of one level end up scattered, and there is no way to bring the furthest advanced game to the top. Let the screen that owns the list choose between newest first, grouped by level and then game name, and most in-game time first. Newest first stays the default. Changing the order must not read the save folders again, and the save that was selected must still be the selected one afterwards, so nobody loads the wrong game.

The list has exactly one order today. After the saves are read, updateDirectoryList calls entries.Sort with CompareNewestFirst and goes straight on to fill the rows and the two name arrays. Nothing in that stretch takes a choice into account, so a screen that wants the saves grouped by level, or by how far each game has got, has nothing to ask for.

The information is nearly all there. Each SaveGameEntry already carries the level name, the game name and the write time, so grouping by level only needs a comparison. The in-game time is the exception: it ends up inside displayText as days, hours and minutes, and the number itself is dropped. Sorting on that text would mean parsing it back, which is fragile, so I want the entry to keep worldTime as a second sort key.

The real obstacle is that reading and showing are one piece. The entries list is a local of updateDirectoryList, and once the rows are built it is gone. If I only made the comparison selectable, every change of order would have to go through updateDirectoryList again, loading every main.ttw a second time. It could also change which saves are listed in the middle of what looks like a plain reordering. I therefore keep the entries in a savedGames field and move the sorting and row building into a private method, showSavedGames, that works only from that field.

I consider reordering arrDirectories and arrGames directly and reject it. Three parallel structures would have to be permuted in step, and the two arrays hold neither the write time nor the in-game time. The existing comment already gives the right principle: sorting whole entries keeps text, level and game together until they are split. I keep that principle and the comment, and simply run that step whenever the order changes.

The choice itself is a small public enum, SavedGameOrder, with NewestFirst, LevelAndGame and LongestInGame, set through SetSavedGameOrder. NewestFirst has the value zero and the field is also initialised to it, so a screen that never touches the setting gets the same comparison as now. CompareNewestFirst itself stays as it is. An enum is better than a pair of booleans here because the orders exclude each other and a screen can map a drop-down onto them directly.

Selection is the part most likely to go wrong. The selected row is an index, and the header comment says that index maps to a level and a game through the two arrays. Once the arrays are rebuilt in another order, the same index names another save. So SetSavedGameOrder reads the selected level and game names before the rows are rebuilt and calls Select with those names afterwards. The set of saves does not change during a reorder, so a save that was selected is always found again.

An example makes this concrete. Take three saves: Alpha/One written at 12:00 with 40 in-game days, Beta/Two written at 13:00 with 3 days, and Alpha/Three written at 14:00 with 9 days, all on the same date. Under the present sort the rows are Alpha/Three, Beta/Two, Alpha/One, and that is the only arrangement available. The new default gives those same three rows in the same sequence.

With LevelAndGame the rows become Alpha/One, Alpha/Three, Beta/Two, and with LongestInGame they become Alpha/One, Alpha/Three, Beta/Two as well, this time because 40 is more than 9 and 9 is more than 3. If Alpha/One is selected at index 2 under the default order, index 2 in either new order is Beta/Two. Selecting by name moves the selection to index 0, which is Alpha/One again. Without that step a player could press load and get the wrong game.

Ties need a rule. Two games can have the same in-game time, for instance two that have just been created, and List.Sort makes no promise about the order of equal elements. LongestInGame therefore falls back to CompareNewestFirst when the times are equal. LevelAndGame does the same when both names match apart from case, which is only possible where the file system tells such names apart. Names are compared with OrdinalIgnoreCase, so a lower-case folder name does not sink below all the capitalised ones and the result does not depend on the player's culture.

For the in-game time I store the value as IComparable rather than settle on a particular numeric type. The worldTime value comes from WorldState, whose declaration I would still have to check, but any built-in number converts to IComparable without loss, and both sides of the comparison come from the same member, so CompareTo is safe. The price is one boxed value per save, which is nothing next to loading the file. Converting to double would also work, but it would bring in a rounding question for no gain.

The order can also be chosen before any directory has been set. At that point savedGames is null, so SetSavedGameOrder stores the choice and returns, and the first listing is then sorted that way. Choosing the order already in force returns early too, which avoids rebuilding rows for nothing. SetDirectory still reads the folders and shows the result. I leave selection after such a reread alone, because the saves may have changed in between and that is a separate question.

updateDirectoryList is protected and virtual, so a subclass may replace it. Such a class never fills savedGames, and for it a change of order is only remembered and rebuilds nothing, which is safer than overwriting rows the subclass built itself. Whether any subclass does this still has to be checked. The signature stays as it is, and arrDirectories and arrGames remain protected arrays filled in the same way, so code that reads them keeps working.

While moving the row building I replace the hand-written enumerator with its try and finally by a foreach. It visits the same entries in the same sequence and disposes the enumerator just the same, and it makes the new method short enough to take in at a glance. The header comment says newest first without qualification, which stops being true, so it has to mention the choice. The struct's comment likewise has to speak of sort keys in the plural.

A test should pin down the default order first, then the two new ones with the three saves above, checking that the level and game names match the rows at every index. It should select a save, switch through all three orders and expect the same level and game names after each switch. Two further cases are worth having: an order chosen before the directory is set, and two saves with equal in-game time, where the more recently written one comes first. Finally, removing a save folder on disk between reading and reordering should leave the row in place, which shows that reordering does not go back to the folders. What remains to be checked by hand is whether the base list raises a selection event when Select is called again; if it does, a screen will probably see one such event per change of order, naming the same save as before.

@@ -1,5 +1,6 @@
 /*
- * Lists saved games found at <directory>/<level>/Saves/<game>/main.ttw, newest first. Each row
+ * Lists saved games found at <directory>/<level>/Saves/<game>/main.ttw, newest first unless
+ * another order is chosen with SetSavedGameOrder. Each row
  * shows the level, the game, the in-game time and the save file's UTC write time. Two arrays of
  * level and game names run parallel to the rows, so a selected row index maps to a level and a
  * game. Select, GetGameName and GetLevelName all read these arrays.
@@ -18,6 +19,31 @@
 	}
 
 	/// <summary>
+	/// Changes the order of the rows without reading the save folders again. The selected save stays
+	/// selected. An order chosen before the first SetDirectory applies to that first listing.
+	/// </summary>
+	public void SetSavedGameOrder(NGuiListSavedGames.SavedGameOrder _order)
+	{
+		if (this.savedGameOrder == _order)
+		{
+			return;
+		}
+		this.savedGameOrder = _order;
+		if (this.savedGames == null)
+		{
+			return;
+		}
+		// The selected index names another save once the rows move, so the names are kept instead.
+		string levelName = this.GetLevelName();
+		string gameName = this.GetGameName();
+		this.showSavedGames();
+		if (levelName != null && gameName != null)
+		{
+			this.Select(levelName, gameName);
+		}
+	}
+
+	/// <summary>
 	/// Selects the first row whose level and game names both match; with no match the selection is
 	/// unchanged.
 	/// </summary>
@@ -62,9 +88,6 @@
 
 	protected virtual void updateDirectoryList()
 	{
-		List<NGuiListItem> listItems = new List<NGuiListItem>();
-		List<string> levelNames = new List<string>();
-		List<string> gameNames = new List<string>();
 		DirectoryInfo directoryInfo = new DirectoryInfo(this.directory);
 		DirectoryInfo[] directories = directoryInfo.GetDirectories();
 		List<NGuiListSavedGames.SaveGameEntry> entries = new List<NGuiListSavedGames.SaveGameEntry>();
@@ -96,7 +119,7 @@
 								File.GetLastWriteTimeUtc(worldStatePath).ToShortDateString(),
 								File.GetLastWriteTimeUtc(worldStatePath).ToShortTimeString()
 							});
-							entries.Add(new NGuiListSavedGames.SaveGameEntry(File.GetLastWriteTimeUtc(worldStatePath), displayText, levelDir.Name, saveDir.Name));
+							entries.Add(new NGuiListSavedGames.SaveGameEntry(File.GetLastWriteTimeUtc(worldStatePath), worldState.worldTime, displayText, levelDir.Name, saveDir.Name));
 						}
 						catch (Exception ex)
 						{
@@ -106,29 +129,41 @@
 				}
 			}
 		}
+		this.savedGames = entries;
+		this.showSavedGames();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows and both name arrays from the saves read last, in the chosen order.
+	/// </summary>
+	private void showSavedGames()
+	{
+		List<NGuiListItem> listItems = new List<NGuiListItem>();
+		List<string> levelNames = new List<string>();
+		List<string> gameNames = new List<string>();
 		// Sorting whole entries keeps each row's text, level and game together before they are
 		// split into the parallel arrays.
-		entries.Sort(NGuiListSavedGames.CompareNewestFirst);
-		{
-			List<NGuiListSavedGames.SaveGameEntry>.Enumerator enumerator = entries.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					NGuiListSavedGames.SaveGameEntry entry = enumerator.Current;
-					listItems.Add(new NGuiListItem(entry.displayText, Color.white));
-					levelNames.Add(entry.levelName);
-					gameNames.Add(entry.gameName);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-			this.arrDirectories = levelNames.ToArray();
-			this.arrGames = gameNames.ToArray();
-			this.SetContent(listItems.ToArray());
-		}
+		switch (this.savedGameOrder)
+		{
+		case NGuiListSavedGames.SavedGameOrder.LevelAndGame:
+			this.savedGames.Sort(NGuiListSavedGames.CompareLevelAndGame);
+			break;
+		case NGuiListSavedGames.SavedGameOrder.LongestInGame:
+			this.savedGames.Sort(NGuiListSavedGames.CompareLongestInGame);
+			break;
+		default:
+			this.savedGames.Sort(NGuiListSavedGames.CompareNewestFirst);
+			break;
+		}
+		foreach (NGuiListSavedGames.SaveGameEntry entry in this.savedGames)
+		{
+			listItems.Add(new NGuiListItem(entry.displayText, Color.white));
+			levelNames.Add(entry.levelName);
+			gameNames.Add(entry.gameName);
+		}
+		this.arrDirectories = levelNames.ToArray();
+		this.arrGames = gameNames.ToArray();
+		this.SetContent(listItems.ToArray());
 	}
 
 	/// <summary>
@@ -139,6 +174,28 @@
 		return -1 * a.lastWriteTime.CompareTo(b.lastWriteTime);
 	}
 
+	/// <summary>
+	/// Groups by level, then orders by game name, both ignoring case; ties go newest first.
+	/// </summary>
+	private static int CompareLevelAndGame(NGuiListSavedGames.SaveGameEntry a, NGuiListSavedGames.SaveGameEntry b)
+	{
+		int result = string.Compare(a.levelName, b.levelName, StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+		{
+			result = string.Compare(a.gameName, b.gameName, StringComparison.OrdinalIgnoreCase);
+		}
+		return (result != 0) ? result : NGuiListSavedGames.CompareNewestFirst(a, b);
+	}
+
+	/// <summary>
+	/// Puts the most in-game time first; ties go newest first.
+	/// </summary>
+	private static int CompareLongestInGame(NGuiListSavedGames.SaveGameEntry a, NGuiListSavedGames.SaveGameEntry b)
+	{
+		int result = b.worldTime.CompareTo(a.worldTime);
+		return (result != 0) ? result : NGuiListSavedGames.CompareNewestFirst(a, b);
+	}
+
 	protected GUICompList listBox;
 
 	protected string directory;
@@ -151,14 +208,27 @@
 
 	private string selectedGameName;
 
-	/// <summary>
-	/// Holds one save's sort key, row text and names.
+	// Saves found by the last directory read; null until then.
+	private List<NGuiListSavedGames.SaveGameEntry> savedGames;
+
+	private NGuiListSavedGames.SavedGameOrder savedGameOrder = NGuiListSavedGames.SavedGameOrder.NewestFirst;
+
+	public enum SavedGameOrder
+	{
+		NewestFirst,
+		LevelAndGame,
+		LongestInGame
+	}
+
+	/// <summary>
+	/// Holds one save's sort keys, row text and names.
 	/// </summary>
 	private struct SaveGameEntry
 	{
-		public SaveGameEntry(DateTime _lastWriteTime, string _displayText, string _levelName, string _gameName)
+		public SaveGameEntry(DateTime _lastWriteTime, IComparable _worldTime, string _displayText, string _levelName, string _gameName)
 		{
 			this.lastWriteTime = _lastWriteTime;
+			this.worldTime = _worldTime;
 			this.displayText = _displayText;
 			this.levelName = _levelName;
 			this.gameName = _gameName;
@@ -166,6 +236,8 @@
 
 		public DateTime lastWriteTime;
 
+		public IComparable worldTime;
+
 		public string displayText;
 
 		public string levelName;
